When the lookup of the Okta parameters comes back with nothing, GetParametrosOkta remembers that answer for 24 hours. A momentary problem on the service side therefore leaves the portal behaving as if Okta were not configured for a whole day, or until the process restarts. We want it to recover by itself: after a first empty lookup the service should be asked again about a minute later, and repeated empty lookups should space the attempts further apart, never more than a day. Installations without Okta must not query the service on every request. Callers still get null meanwhile.

The present code treats an empty lookup as a fact worth keeping for a day. When ObtenerClientIdSecretURLOktaOauth returns null, GetParametrosOkta stores an empty string under the parameters key with an absolute expiration of 24 hours, and every later call that finds the empty string returns null without asking again. The marker itself is sensible, because it spares the service a query per request. Its lifetime is the trouble: null is the only signal available here, and it probably covers both "nothing is configured" and "the service could not answer just now".

Those two situations want opposite lifetimes. An installation that has no Okta setup is well served by a long silence, while one that hit a short interruption wants another try soon. The effect is felt at login: the login action sets TienePreferenciasOkta from whether GetParametrosOkta returns something, so one badly timed null probably hides the Okta option from everybody until the marker runs out.

The smallest remedy is to shorten the marker to a fixed few minutes. I don't favour it, because an installation without Okta would then repeat the pointless query all day, at five minutes up to 288 times. Serving the last good parameters after an empty lookup is another possibility, but it would keep Okta alive after someone has deliberately removed its configuration, and it does nothing for a process whose very first lookup fails. A wait that grows with consecutive failures fits both situations without having to tell them apart.

I settle on one minute for the first wait, a factor of four, and a ceiling of 24 hours. With steady traffic and a service that always answers null, the waits are 1, 4, 16, 64, 256 and 1024 minutes, and then 1440, which is the ceiling. The lookups fall at about minutes 0, 1, 5, 21, 85, 341 and 1365, so such an installation pays seven queries in its first day where it pays one today, and from then on roughly one a day as before. That is a small price for recovering from a blip within minutes.

Growing the wait means remembering the previous one, and an empty string has no room for it. I replace the marker with a small private object holding the wait and the moment when the next attempt is due. The cache entry also has to outlive that moment: if it expired exactly when the retry became due, the next failure would look like a first one and the wait would stay at one minute forever. So the entry lasts a further 24 hours beyond the due time, and the decision to retry is made by comparing the clock with the marker, not by the entry disappearing.

Take a lookup that returns null at 09:00 while the service is healthy again at 09:02. Under the present lines a call at 09:05 finds the empty string and returns null, and so does every call until 09:00 the next day. Under the new lines the marker says 09:01, so a call at 09:00:30 still returns null without a query, and the call at 09:05 queries, receives the parameters and goes down the success path. If that second query also returned null, the new marker would carry a wait of four minutes and the next attempt would be due at 09:09.

Some edges follow from this. Once parameters are found they take the place of the marker under the same key, so a later failure starts again at one minute. The wait also starts over if nobody asks for more than a day after a retry falls due, or if the cache drops the entry under memory pressure; both only cost an early query. Several requests arriving when a retry is due may each query the service, which an empty cache already allows today. Because the marker is never modified after it is built, requests that read the same one compute the same next wait and do not skip a step.

For callers the contract stays the same: the signature is unchanged, and null still means that no parameters are available. What they can notice is that null may turn into parameters much sooner, and that an occasional request pays for a retry. The cache key also stays. Should some other code read that entry directly and compare it with an empty string, it would need adjusting; that is unlikely but worth a search. The header comment speaks of an empty-string marker, so it has to be reworded.

A test should pin down that a second call inside the first minute does not reach the service, that a call after the minute does, that consecutive failures give waits of 1, 4 and 16 minutes, and that 1024 is followed by 1440 and stays there. It should also check that a failure following a success waits one minute again. The code reads DateTimeOffset.Now directly, so such a test probably has to place prepared entries in the cache or control the clock in some other way.

@@ -1,8 +1,8 @@
 /*
  * Caches the Okta client parameters for 24 hours in the process-wide default MemoryCache, and
  * issues random OAuth state values that stay retrievable for five minutes. A failed parameter
- * lookup is also cached, as an empty-string marker, so the service is not queried again until that
- * marker expires.
+ * lookup is also cached, as a marker that says when the service may be queried again. That wait
+ * starts at one minute and grows with each consecutive failed lookup, up to 24 hours.
  */
 using System;
 using System.Runtime.Caching;
@@ -18,15 +18,24 @@
         /// </summary>
         private static ObjectCache memoryCache = MemoryCache.Default;
 
+        /// <summary>
+        /// Wait after a first failed lookup of the parameters. Each consecutive failure multiplies
+        /// it by FactorEspera until it reaches EsperaMaxima.
+        /// </summary>
+        private static readonly TimeSpan EsperaInicial = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan EsperaMaxima = TimeSpan.FromHours(24);
+        private const int FactorEspera = 4;
+
         public static Tuple<string, string, string> GetParametrosOkta()
         {
             string key = "Tordavio_GestionCFE_ParametrosOkta";
 
             // Verificar si el valor está en el caché
             var cachedValue = memoryCache.Get(key);
-            if (cachedValue == null)
+            var busquedaFallida = cachedValue as BusquedaFallida;
+            if (cachedValue == null || (busquedaFallida != null && DateTimeOffset.Now >= busquedaFallida.ProximoIntento))
             {
-                // Si no está en el caché, obtenerlo y guardarlo
+                // Si no está en el caché, o ya pasó la espera tras una búsqueda fallida, obtenerlo y guardarlo
                 Tuple<string, string, string> parametrosOkta = ServiciosUcfe.ObtenerClientIdSecretURLOktaOauth();
                 if (parametrosOkta != null)
                 {
@@ -35,20 +44,51 @@
                 }
                 else
                 {
-                    // Guardar un valor vacío como marcador para evitar llamadas repetidas si no se encuentran parámetros
-                    memoryCache.Set(key, "", new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(24) });
+                    // Guardar un marcador para evitar llamadas repetidas si no se encuentran parámetros
+                    GuardarBusquedaFallida(key, busquedaFallida);
                     return null;
                 }
             }
             else
             {
                 // Si el valor es el marcador para "no se encontraron parámetros", devolver null
-                if (cachedValue is string && (string)cachedValue == "")
+                if (busquedaFallida != null)
                 {
                     return null;
                 }
                 return (Tuple<string, string, string>)cachedValue;
             }
+        }
+
+        private static void GuardarBusquedaFallida(string key, BusquedaFallida anterior)
+        {
+            TimeSpan espera = EsperaInicial;
+            if (anterior != null)
+            {
+                espera = TimeSpan.FromTicks(Math.Min(anterior.Espera.Ticks * FactorEspera, EsperaMaxima.Ticks));
+            }
+
+            var fallida = new BusquedaFallida(espera, DateTimeOffset.Now.Add(espera));
+            // The entry outlives its own wait, because the next failure needs the previous wait in
+            // order to lengthen it.
+            memoryCache.Set(key, fallida, new CacheItemPolicy { AbsoluteExpiration = fallida.ProximoIntento.Add(EsperaMaxima) });
+        }
+
+        /// <summary>
+        /// Marker cached when no parameters were found. It never changes once built, so concurrent
+        /// requests can share it.
+        /// </summary>
+        private sealed class BusquedaFallida
+        {
+            public BusquedaFallida(TimeSpan espera, DateTimeOffset proximoIntento)
+            {
+                Espera = espera;
+                ProximoIntento = proximoIntento;
+            }
+
+            public TimeSpan Espera { get; private set; }
+
+            public DateTimeOffset ProximoIntento { get; private set; }
         }
 
         public static string GenerateAndCacheState()
